Counters cannot be added straight from double values. Statistics are often computed as doubles, and today every such call site needs a hand-written cast to float before it compiles. The builder should accept doubles as it already accepts ints, floats and decimals, with the same chaining.

The builder offers four AddCounter shapes for each numeric type it knows: value only, value with a colour, value with a maximum, and value with both. It does this for decimal, int and float. A double converts implicitly to neither float nor decimal, so a call such as AddCounter("Ratio", 0.75) matches no overload and fails to compile. The caller has to write 0.75f or cast. That is awkward for a class whose whole job is collecting numbers for display, because averages and ratios usually arrive as doubles.

I want the same four shapes for double. The two full overloads only need to cast to float and forward to the existing float overloads, since CounterItemData stores floats anyway. This keeps one place that builds an item for each float path. I could instead copy the item-building bodies, as the decimal overloads do, but that would mean two more copies of the same four or five assignments. The two short overloads forward with 0 as the maximum, following the existing pattern. With a double value and an int literal 0, the only applicable overloads are the new double ones, so those calls do not loop back into float or decimal by accident.

Existing calls have to resolve as they do today. An int argument still matches the int overloads exactly. A float still prefers float over double, because float converts implicitly to double and not the other way round. Mixed int and float arguments still pick the float overloads for the same reason. Decimal stays exact. Arguments that were ambiguous before, such as long, stay ambiguous, so nothing that compiled now changes meaning. The class summary mentions precision loss for decimal. The double overloads also narrow to float, so the summary should say so.

For example, AddCounter("Ratio", 0.75) does not compile today. With the new overloads it adds an item with Value 0.75f and MaxValue 0 and returns the builder. AddCounter("Load", 3.5, 10.0, Color.Red) gives Value 3.5f, MaxValue 10f and the colour red. A test should pin down both of these, and check that AddCounter("x", 2) still lands on the int path.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Fluent builder: every AddCounter returns this so that calls can be chained. The decimal
-	/// overloads convert to float, so very precise values lose digits.
+	/// and double overloads convert to float, so very precise values lose digits.
 	/// </summary>
 	public class CounterData
 	{
@@ -109,6 +109,26 @@
 			return this;
 		}
 
+		public CounterData AddCounter(string title, double value, Color color)
+		{
+			return AddCounter(title, value, 0, color);
+		}
+
+		public CounterData AddCounter(string title, double value)
+		{
+			return AddCounter(title, value, 0);
+		}
+
+		public CounterData AddCounter(string title, double value, double maxValue)
+		{
+			return AddCounter(title, (float)value, (float)maxValue);
+		}
+
+		public CounterData AddCounter(string title, double value, double maxValue, Color color)
+		{
+			return AddCounter(title, (float)value, (float)maxValue, color);
+		}
+
 		private List<CounterItemData> _items = new List<CounterItemData>();
 		/// <summary>
 		/// Exposes the live list, in the order the counters were added.
